Each entry in a piece's move list covers exactly one direction. A rook-like slide has to be entered four times and a knight's jumps eight times, with the same move, attack and repeat settings copied onto every entry. One missed or mismatched copy gives a lopsided piece that is hard to spot in the inspector. Let a designer mark a single entry as applying in all four quarter-turned directions, with the same settings in each. Mirror images need not be included. Entries without the mark, including those in existing assets, must give the same squares in the same order as today.

PossibleMoves iterates over the moves list directly, and each PieceMove carries one direction plus three booleans: isAttack, isMove and isRepeatable. Nothing in that data says "and the same to the other sides", so any symmetry a piece has must be spelled out entry by entry. The cost is not only typing. The settings are independent on each entry, so four entries meant to be identical can drift apart, and nothing flags it.

Not every piece is symmetric, so the new behaviour has to be chosen per entry and not per piece. The rules tests, for instance, build a lance that slides sideways with (-1, 0) and (1, 0) but attacks only along (0, 1). A piece-wide switch would be useless for something like that, while a boolean on PieceMove lets symmetric and one-sided entries sit together in one list. I call it isFourWay, in line with the other flags. It defaults to false, which is also what an asset saved without the field should load with, so existing pieces stay as they are.

The next question is where the turning happens. I could thread a direction variable through the walking code in PossibleMoves, but that code works from move, and touching every use of the direction is a good way to miss one. Instead I put a small expansion step in front of it: ExpandedMoves yields each listed move, and for a four-way one also yields three turned copies. PossibleMoves then loops over that sequence, and its body stays untouched, since it still receives an ordinary PieceMove each time.

Another route is a helper that fills the list with the extra entries, in the way GenerateGhostMoves replaces the list with generated jumps. I prefer not to do that here. It would leave four independent entries in the asset again, and a later change to one of them would bring back the mismatch I want to rule out. With expansion at read time the authored entry remains the only source, and the list is never written to.

The turn itself is the usual counterclockwise one: (x, y) becomes (-y, x). From (1, 0) that gives (0, 1), then (-1, 0), then (0, -1), and a fourth turn would return to the start, so three copies are enough. A diagonal (1, 1) gives (-1, 1), (-1, -1) and (1, -1). QuarterTurn copies all the flags, so a repeatable attack stays a repeatable attack on every side. It also copies isFourWay, which is harmless because only the listed moves are expanded, never the turned ones.

Take a piece with one entry, direction (1, 0), isMove set and not repeatable, standing in the middle of an empty area. Today the only direction tried is (1, 0), so it reaches one square. With isFourWay set on that entry it reaches four: the one at (1, 0) first, then those at (0, 1), (-1, 0) and (0, -1). With the flag left off, ExpandedMoves yields just the entry itself, so the result is the same single square.

I leave mirror images out on purpose. A knight's (1, 2) turns into (-2, 1), (-1, -2) and (2, -1), which is half of its jumps; a second four-way entry (2, 1) supplies the others. Including reflections would produce duplicates for straight and diagonal directions, because mirroring (1, 0) lands on a direction already covered, and I would then need to filter them. Quarter turns of any non-zero direction are always four different directions. The comment on the field says this, so nobody expects eight jumps from one entry. A designer who sets the flag but keeps the old hand-written copies will get repeated squares, just as listing a direction twice does now.

Tests should pin down three things: a four-way (1, 0) entry gives the same squares as four separate entries in turn order, the entries (1, 2) and (2, 1) together give eight distinct jumps, and the lance keeps its present result. It is also worth checking that moves still holds a single entry after PossibleMoves has been enumerated.

@@ -1,6 +1,7 @@
 /*
  * Asset describing a piece: its sprites, promotion and demotion links, and a list of moves, each a
- * step direction with flags for moving, attacking and repeating. PossibleMoves walks each move
+ * step direction with flags for moving, attacking, repeating and applying in all four quarter
+ * turns of that direction. PossibleMoves walks each move
  * across a board from a start square and yields the squares it can land on, with the ward enemy
  * type handled specially. Display name and description are looked up through localization keyed by
  * the asset name.
@@ -35,7 +36,7 @@
 
         public IEnumerable<Vector2Int> PossibleMoves(Board board, Vector2Int start)
         {
-            foreach (var move in moves)
+            foreach (var move in ExpandedMoves())
             {
                 // last tracks the latest landing square; the do-while runs once for a
                 // non-repeatable move and keeps stepping for a repeatable one until a break.
@@ -85,6 +86,26 @@
         }
 
         /// <summary>
+        /// The moves as they are walked: each listed move, directly followed by its three quarter
+        /// turns when it is four-way. The list itself stays as authored.
+        /// </summary>
+        private IEnumerable<PieceMove> ExpandedMoves()
+        {
+            foreach (var move in moves)
+            {
+                yield return move;
+                if (!move.isFourWay)
+                    continue;
+                var turned = move;
+                for (var i = 0; i < 3; i++)
+                {
+                    turned = turned.QuarterTurn();
+                    yield return turned;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces all moves with single move-only jumps to every offset up to four squares away
         /// on each axis, 80 in total.
         /// </summary>
@@ -121,5 +142,27 @@
         public bool isMove;
         public bool isRepeatable;
         public Vector2Int direction;
+
+        /// <summary>
+        /// Applies the move in all four quarter turns of direction, so (1, 0) also covers (0, 1),
+        /// (-1, 0) and (0, -1). Mirror images are not included: a knight needs both (1, 2) and
+        /// (2, 1).
+        /// </summary>
+        public bool isFourWay;
+
+        /// <summary>
+        /// Copy of this move with direction turned a quarter turn counterclockwise.
+        /// </summary>
+        public PieceMove QuarterTurn()
+        {
+            return new PieceMove()
+            {
+                direction = new Vector2Int(-direction.y, direction.x),
+                isAttack = isAttack,
+                isMove = isMove,
+                isRepeatable = isRepeatable,
+                isFourWay = isFourWay,
+            };
+        }
     }
 }
